Whenever the tutorial puts the player, the teammate or the enemy back in place, it moves the transform but leaves the Rigidbody2D velocity as it was. Bodies therefore keep sliding after a stage starts or after a failed attempt. The player can drift while the help panel is still up. The teammate can slip ahead before the skip pass. After "Too soon" or "Too late", the enemy can wander off its mark for the whole message, so the next tackle starts from the wrong spot. Every manual reset should leave the body at rest where it was placed.

The tutorial moves its three bodies in two ways. FixedUpdate pushes them with AddForce on their Rigidbody2D: the player gets speed, the teammate gets speed plus one forward during a pass, and the enemy gets a steady -3 downward plus the one-off enemyStep push. Separately, Update and the collision callbacks teleport them by writing transform.position or transform.localPosition. The stage transitions place the player at (0, 5), (-1, 5) and (-3.5, 6). The stage 2 transition puts the teammate at local (5, -1). "Too soon" and "Too late" put the enemy back at local (0, 2) and the player at (-1, 5). TutCollide sends the player to (0, -12), and the stage 1 and 2 trigger failures send it to (0, 2.5).

None of these teleports touches the body's velocity. The only place that clears a velocity is the end of the 1.5-second timer, and it clears the enemy's alone. Everything else keeps whatever speed it had when it was moved. Unless the bodies carry enough drag to bleed that speed off quickly, which I would rather not rely on, a reset changes where a body is but not where it is heading.

The player shows the effect most clearly. In stage 0 it is pushed forward by speedMag 4.5 until TutTry sets speedMag to 0. That removes the force but not the momentum already built up. When the timer ends and the stage 1 transition places the player at (0, 5), it keeps that forward speed while the help panel is up. During that time the player can drift into the enemy trigger and collect "Tap other player just before tackle" before the user has even tapped the panel.

The same thing happens going into stage 3. The player was running in stage 2 until the pass. After that FixedUpdate stops applying its force, but it keeps coasting. Teleported to (-1, 5), it could slide toward the enemy before any tap. Going into stage 4, speedMag is zeroed precisely so that nothing pushes the player forward, yet any leftover velocity would still move it away from the kick spot.

The teammate has its own version of the problem. During the stage 1 pass it is pushed by speed plus (0, 1). When the try lands, speedMag drops to 0, but the extra forward push continues until isTutPass is cleared at the stage 2 transition. The stage 2 transition resets the teammate to local (5, -1) and leaves its try speed intact. That matters because the pass in Update only goes through while the player's y is at least the teammate's y. A teammate that has coasted ahead under the panel makes the skip pass harder than it should be, or impossible.

The enemy case is the worst. Say the user taps early. The enemy takes the 150 sideways push from enemyStep, reaches local x 1.3, and "Too soon" resets it to (0, 2). It is then still moving sideways. While isTimer is set, FixedUpdate adds no more force, but nothing stops the existing motion, so the enemy keeps sliding for the full 1.5 seconds until the timer finally zeroes it. If it is moving at, say, 2 units a second, the next attempt starts about 3 units off to the side.

"Too late" causes the same drift downward. The enemy is reset to local y 2 while still moving down. At 2 units a second it travels about 3 units during the message and starts the next attempt near local y -1. That is already below -0.5, so the check `teamEnemy.transform.localPosition.y >= -0.5f` can never fire on that attempt, and the sidestep the stage is built around never happens. The "Too late" check also keeps running during the timer, so a fast enough drift can trip it again mid-message.

The fix I want is a small helper beside the reset code that takes a GameObject, fetches its Rigidbody2D, and sets its velocity to zero and its angularVelocity to 0. Every hand-placed reset calls it right next to the position assignment. That covers the player in the stage 1, 2, 3 and 4 transitions, the teammate in the stage 2 transition, both bodies in "Too soon" and "Too late", the player in TutCollide, and the player in both stage 1 and 2 trigger failures. I also clear angular velocity, because a reset should leave nothing spinning either. On bodies with frozen rotation it is harmless.

The code hints at two other approaches, and I reject both. The first is to copy what the timer already does for the enemy: zero every velocity when the 1.5 seconds run out. That would work for the stage transitions, since they run in that same branch. It would not work for the failures. "Too soon", "Too late", TutCollide and the trigger failures all start the timer, and the drift happens during the message, which is exactly when nobody clears anything. The second is to switch the teleports to Rigidbody2D.position or MovePosition. That changes how the body is placed, not what it keeps, so the velocity would survive just the same. Clearing velocity at each reset is the direct fix, and it leaves the forces, the stage logic and the messages exactly as they are.

I need to check the edge cases against the rules for advancing a stage. The retries in stages 0, 1 and 2 leave speedMag at 4.5 on purpose, so the stage repeats instead of advancing. Stopping the body does not change that. FixedUpdate still applies the speed force while isTutPass is false, so the player starts running again at once, just from a standstill rather than at full pace. That puts every retry on the same footing as the first attempt, including any sideways speed left over from steering into a flag.

Stage 3 depends on dontEnd, not on velocity, so "Too soon" and "Too late" still repeat. The enemy now stays on its mark through the message because no force acts on it while isTimer is set. The timer's own zeroing of the enemy's velocity stays as it is. It still matters after "NICE!", where the tackled enemy is left in motion.

Callers see no difference in how they call into this class. TutCol still calls TutCollide() and TutBall still sets the static isTutPracKick. The only observable difference is that the player comes to rest at (0, -12) instead of keeping its momentum. The stage 1 and stage 2 transitions still place the player at (0, 5), and stage 4 still hides spec and shows finger3. The new helper stays private.

The comments need to follow the behaviour. The header says how stages repeat, and it should now also say that manual resets leave bodies at rest. The comments on the tackle attempt, on the "Too late" check, on TutCollide and on OnTriggerEnter2D each describe a reset and should mention the stop. The stage 2 transition comment should say why both the teammate and the player are stopped.

A test should step physics across each reset and pin down the results. After "Too soon" or "Too late", the enemy's local position should stay at (0, 2) for the whole 1.5-second message. After the stage 2 transition, the teammate should stay at local (5, -1) and the player at (0, 5) until the panel is tapped. The player's Rigidbody2D velocity should read zero on the frame after TutCollide or after either stage 1 or 2 trigger failure. The test should also confirm that the stage counter still advances only after TRY, NICE or SUCCESS.

@@ -4,7 +4,8 @@
  * tapping it starts the stage; Update then reads touches for that stage, while FixedUpdate pushes
  * the player, teammate and enemy with forces. Every outcome sets centText and isTimer. After 1.5
  * seconds Update advances the stage only if speedMag is 0 and dontEnd is false, so failures that
- * leave the player moving, or that leave dontEnd set, repeat the stage.
+ * leave the player moving, or that leave dontEnd set, repeat the stage. Every reset that puts a
+ * body in place by hand also clears its velocity, so it starts the stage or the retry at rest.
  */
 using UnityEngine;
 
@@ -122,6 +123,9 @@
                         helpText = "\n\nWell done!\nNow try to pass before\ngetting tackled.\n\nTAP A PLAYER\nwho's behind you to pass.";
                         tut1.SetActive(false);
                         tut2.SetActive(true);
+                        // The player arrives still moving from the stage 0 run; it starts the
+                        // pass stage at rest so it cannot drift into the enemy under the panel.
+                        StopBody(gameObject);
                         isCentText = true;                       
                         transform.position = new Vector2(0.0f, 5.0f);
                     }
@@ -132,13 +136,17 @@
                         hitEnemy.SetActive(true);
                         isCentText = true;
                         // The marker and ball go back onto the player, which undoes the stage 1
-                        // pass; the teammate is placed at local (5, -1).
+                        // pass; the teammate is placed at local (5, -1). Both bodies are stopped:
+                        // the teammate still has the speed of its stage 1 try and the player that
+                        // of its stage 1 run, and either would drift while the panel is up.
                         spec.transform.parent = transform;
                         spec.transform.localPosition = new Vector2(0.0f, 0.0f);
                         ball.transform.parent = transform;
                         ball.transform.localPosition = ballHold;
                         teamMate.transform.localPosition = new Vector2(5.0f, -1.0f);
+                        StopBody(teamMate);
                         transform.position = new Vector2(0.0f, 5.0f);
+                        StopBody(gameObject);
                     }
                     else if (tutCount == 3)
                     {
@@ -155,6 +163,9 @@
                         dontEnd = true;
                         isCentText = true;
                         transform.position = new Vector2(-1.0f, 5.0f);
+                        // The player may still carry the stage 2 run, which would slide it toward
+                        // the enemy before any tap.
+                        StopBody(gameObject);
                     }
                     else if (tutCount == 4)
                     {
@@ -171,6 +182,8 @@
                         dontEnd = true;
                         isCentText = true;
                         transform.position = new Vector2(-3.5f, 6.0f);
+                        // Stopped as well, so leftover speed does not move the kick spot.
+                        StopBody(gameObject);
                         finger3.SetActive(true);
                     }
                     else if (tutCount >= 5)
@@ -285,7 +298,8 @@
         // During a tackle attempt the player slides toward (0.5, 6). When the enemy comes within
         // local y -0.5, enemyStep gets 150 once, and FixedUpdate spends it as one sideways push;
         // if the enemy then reaches local y -2 or x 1.3 before the trigger ends the attempt, it
-        // counts as too soon and both players reset.
+        // counts as too soon and both players reset at rest; the enemy's sideways speed from the
+        // push would otherwise carry it off its mark for the whole message.
         if (isTutTackle)
         {
             transform.position = Vector2.Lerp(transform.position, new Vector2(0.5f, 6.0f), Time.deltaTime * 4);
@@ -303,7 +317,9 @@
                     isTimer = true;
                     isTutTackle = false;
                     teamEnemy.transform.localPosition = new Vector2(0.0f, 2.0f);
+                    StopBody(teamEnemy);
                     transform.position = new Vector2(-1.0f, 5.0f);
+                    StopBody(gameObject);
                     isEnemyStep = false;
                 }
             }
@@ -353,7 +369,8 @@
             }
         }
         // Stage 3 also fails when the enemy runs past local y -3.75 before any tackle; dontEnd,
-        // set when the stage began, keeps this from advancing.
+        // set when the stage began, keeps this from advancing. The enemy is stopped at its mark,
+        // or its downward speed would carry it on through the message and start the next try low.
         if (tutCount == 3)
         {
             if (runOnce)
@@ -368,7 +385,9 @@
                 isTimer = true;
                 isTutTackle = false;
                 teamEnemy.transform.localPosition = new Vector2(0.0f, 2.0f);
+                StopBody(teamEnemy);
                 transform.position = new Vector2(-1.0f, 5.0f);
+                StopBody(gameObject);
             }
         }
     }
@@ -507,14 +526,26 @@
     }
 
     /// <summary>
-    /// Sends the player back to (0, -12) with a message; speedMag is left as it is, so a running
-    /// player repeats the stage when the timer ends.
+    /// Clears the linear and angular velocity of a body that has just been placed by hand, so a
+    /// reset leaves it standing where it was put instead of carrying the speed it had before.
+    /// </summary>
+    void StopBody(GameObject body)
+    {
+        Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Sends the player back to (0, -12) at rest with a message; speedMag is left as it is, so a
+    /// running player repeats the stage when the timer ends, building speed again from a stop.
     /// </summary>
     public void TutCollide()
     {
         centText = "Run between flags";
         isTimer = true;
         transform.position = new Vector2(0.0f,-12.0f);
+        StopBody(gameObject);
     }
 
     /// <summary>
@@ -535,7 +566,8 @@
 
     /// <summary>
     /// An enemy trigger touched while no pass is in play fails stages 1 and 2 and sets the player
-    /// back to (0, 2.5). In stage 3 any enemy contact is the tackle: the ball comes to the player,
+    /// back to (0, 2.5), stopped so the retry builds speed from rest. In stage 3 any enemy contact
+    /// is the tackle: the ball comes to the player,
     /// and speedMag and dontEnd are both cleared so the stage can advance.
     /// </summary>
     void OnTriggerEnter2D(Collider2D playCollider)
@@ -548,12 +580,14 @@
                 centText = "Tap other player\njust before tackle";
                 isTimer = true; 
                 transform.position = new Vector2(0.0f, 2.5f);
+                StopBody(gameObject);
             }
             else if (tutCount == 2)
             {
                 centText = "Tap outer player";
                 isTimer = true;
                 transform.position = new Vector2(0.0f, 2.5f);
+                StopBody(gameObject);
             }
         }
         if (tutCount == 3 && play == "teamEnemy")
